When a do-while loop sits directly in the body of another do-while loop, the F# text printed for the program is wrong. Both loops use a flag called _go, and the inner one hides the outer one, so the outer condition is stored in the wrong flag and the outer loop never ends. Each do-while nested anywhere inside another should print with a flag name of its own, so that the F# code stops when the MiniC program does. Loops that are not nested in a do-while must print exactly as they do today.

The printer turns a do-while into a mutable flag and a while loop. It declares _go as true, prints a while over _go, prints the body one level deeper, and ends that deeper block with an assignment of the condition to _go. For a single loop this is right: the body runs once, the condition is stored, and the header reads it before the next pass. The name is a fixed string, though, so every do-while in a program declares the same one.

That is harmless until one do-while is printed straight into the body of another. Take an outer loop with condition p whose body is an inner loop with condition q, printed with an empty indent. The present lines give a declaration of _go and a while over it. Four spaces in comes a second declaration of _go with its own while, and eight spaces in the body and the assignment of q. Back at four spaces comes the assignment of p to _go. In F# a let binding is in scope for the rest of its block, so that last assignment reaches the second _go, not the first.

The outer flag is therefore set to true once and never written again. If p is false after the first pass, the MiniC loop stops there, while the printed F# stores false in a flag that the next pass declares afresh as true, and the outer header keeps seeing true. The text is still well-formed F#, which makes the fault easy to miss when reading it. The teaching tool obtains its F# lines from StmtC2FSharp, so a reader there would probably take the endless version for a faithful translation.

The cure is to give the flags distinct names along a chain of nesting. I let StmtC2FSharpInto carry a count of the do-while loops around the statement. At count zero the flag is _go, and deeper down it is _go1, _go2 and so on, while the body of a do-while is printed with the count raised by one. For the example above the outer loop keeps _go and the inner one uses _go1, so the final assignment of p names the flag that the outer header reads. With p false after the first pass, the printed loop now stops after one pass, as it should.

I considered wrapping the inner loop in a block of its own to limit the scope of its flag, but that changes the indentation and adds lines that match nothing in the source program. A running counter shared by the whole print would also work, but it would rename the second of two loops that merely follow each other. Those are correct today, since the later declaration starts a fresh flag after the earlier loop has finished. Counting depth leaves them both as _go, and two sibling loops inside one outer loop may likewise both use _go1.

The count has to survive every statement that contains others, otherwise a nested loop behind one of them falls back to _go. A sequence matters most, because it prints its parts at the same indentation and so in the same scope, and local declarations do the same. The branches of an if and the bodies of while and for loops are deeper blocks, where hiding does no harm today. I pass the count through them as well, so a do-while inside an if inside a do-while now prints _go1. Its meaning is unchanged, and the rule stays simple: the number is the nesting depth.

The new parameter is optional and defaults to zero, so a call with three arguments still compiles and starts at the outermost level. The cost is that a recursive call which forgets the argument compiles silently, so I check each one in the switch. A program variable that is itself called _go1 would clash, but _go carries the same risk already, and I leave that question alone.

A test should print a do-while directly inside another and check that the last line assigns the outer condition to _go while the inner lines use _go1. A second case should put the inner loop after an assignment in a sequence, and one more should place it under local declarations, since both share the outer scope. Three levels should yield _go, _go1 and _go2. Finally, a lone loop and two loops in a row should still print only _go, which pins down that ordinary output stays as it is.

@@ -226,7 +226,11 @@
             return ListModule.OfSeq(lines);
         }
 
-        internal static void StmtC2FSharpInto(string ind, Statement stmt, List<string> o)
+        /// <summary>
+        /// Appends the F# lines of stmt to o. doWhiles is the number of do-while loops around stmt;
+        /// it numbers the loop flags, so that a nested loop does not hide the flag of an outer one.
+        /// </summary>
+        internal static void StmtC2FSharpInto(string ind, Statement stmt, List<string> o, int doWhiles = 0)
         {
             // Nested bodies are indented four spaces deeper than their header line.
             string more = ind + "    ";
@@ -244,35 +248,43 @@
                 case Statement.FunCall f: o.Add(ind + f.item1 + "(" + string.Join(", ", Array.ConvertAll(f.item2, Expr2FSharp)) + ")"); break;
                 // A sequence adds no lines of its own. Its parts follow each other at the same
                 // indentation.
-                case Statement.Sequence q: StmtC2FSharpInto(ind, q.item1, o); StmtC2FSharpInto(ind, q.item2, o); break;
+                case Statement.Sequence q:
+                    StmtC2FSharpInto(ind, q.item1, o, doWhiles);
+                    StmtC2FSharpInto(ind, q.item2, o, doWhiles);
+                    break;
                 case Statement.IfThenElse i:
                     o.Add(ind + "if " + Expr2FSharp(i.item1) + " then");
-                    StmtC2FSharpInto(more, i.item2, o);
+                    StmtC2FSharpInto(more, i.item2, o, doWhiles);
                     o.Add(ind + "else");
-                    StmtC2FSharpInto(more, i.item3, o);
+                    StmtC2FSharpInto(more, i.item3, o, doWhiles);
                     break;
                 case Statement.WhileDo w:
                     o.Add(ind + "while " + Expr2FSharp(w.item1) + " do");
-                    StmtC2FSharpInto(more, w.item2, o);
+                    StmtC2FSharpInto(more, w.item2, o, doWhiles);
                     break;
                 case Statement.DoWhile d:
-                    // _go starts as true, so the body runs at least once. The condition is
+                {
+                    // The flag starts as true, so the body runs at least once. The condition is
                     // evaluated after each pass, which gives do-while behaviour.
-                    o.Add(ind + "let mutable _go = true");
-                    o.Add(ind + "while _go do");
-                    StmtC2FSharpInto(more, d.item1, o);
-                    o.Add(more + "_go <- " + Expr2FSharp(d.item2));
-                    break;
+                    // The body is in the same F# scope as the flag update printed after it, so a
+                    // do-while in the body needs another name: _go outermost, then _go1, _go2.
+                    string flag = doWhiles == 0 ? "_go" : "_go" + doWhiles.ToString();
+                    o.Add(ind + "let mutable " + flag + " = true");
+                    o.Add(ind + "while " + flag + " do");
+                    StmtC2FSharpInto(more, d.item1, o, doWhiles + 1);
+                    o.Add(more + flag + " <- " + Expr2FSharp(d.item2));
+                    break;
+                }
                 case Statement.ForLoop f:
                     // The bounds are printed between F#'s range dots, and an F# range includes
                     // both bounds.
                     o.Add(ind + "for " + f.item1 + " in " + Expr2FSharp(f.item2) + " .. " + Expr2FSharp(f.item3) + " do");
-                    StmtC2FSharpInto(more, f.item4, o);
+                    StmtC2FSharpInto(more, f.item4, o, doWhiles);
                     break;
                 case Statement.LocDec l:
                     foreach (Tuple<string, TypeC> d in l.item1)
                         o.Add(ind + "let mutable " + d.Item1 + " = Unchecked.defaultof<" + Type2FSharp(d.Item2) + ">");
-                    StmtC2FSharpInto(ind, l.item2, o);
+                    StmtC2FSharpInto(ind, l.item2, o, doWhiles);
                     break;
                 // A null option is F#'s None, so a Return without a value prints unit.
                 case Statement.Return r: o.Add(ind + (r.item == null ? "()" : Expr2FSharp(r.item.Value))); break;
